The add-in reads its settings in two places, and each one spells out the whole lookup again: the settings file name joined to the add-in folder, the section name, and the key. Any further setting would copy the same three-part call a third time. If the file name or section ever needs to change, every copy has to be found and changed by hand, and missing one would go unnoticed. Settings reads in this class should name only the key. They must read exactly the same file, section and values as they do today.

Today the class reads from its settings file in two methods. ThisAddIn_Startup fills correct_type with IniFile.IniReadValue(Addin_path + "UISetting.ini", "TorbeNor", "correct_type"). IsFastCorrectMode makes almost the same call, with "fast_mode" as the key, and compares the result with "1". The only thing that differs between the two is the key. The file name and the section name are literal strings, and each one is typed out at both call sites.

This is a small duplication, but it is the kind that grows. Both methods are about the add-in's own configuration, and any new switch would most likely be read the same way, by pasting a third copy of the path join and the section literal. The section literal "TorbeNor" is also the same text as msgboxtitle. A reader scanning the class could easily think the two are linked, or later "simplify" one into the other. They are not linked: one is the ini section a saved file depends on, the other is text shown in a dialog title. Giving the section its own named constant makes that difference visible.

My plan is to name the two fixed parts, the settings file name and the section name, as private constants next to service_url, which is already how this class names its one fixed value. Then I add a private property that gives the full settings path, and a private ReadUISetting(key) method that makes the IniFile call. Startup and IsFastCorrectMode then pass only their key. IsFastCorrectMode keeps its own comparison with "1", since that is the only place in this class that turns a value into a switch.

I considered a public helper, or exposing the path, so that other classes could use it too. The forms build the same path themselves from Addin_path. DomainFrm reads "domain" and ExportModeSelectForm writes "export_mode" through IniFile directly. Moving them over would be a change in other files, and this task stays within this class. So the new members are private. Addin_path, correct_type, msgboxtitle and IsFastCorrectMode keep their names, types and visibility, and every outside caller compiles and behaves as before.

I also considered a second helper that turns a key into a bool by comparing it with "1". With fast_mode as its only user, it would be a wrapper for one line. correct_type is kept as a string, and DomainFrm compares it with "1" itself, so it could not use such a helper without changing its public type. I leave it out.

There is one subtle point about when the path is worked out. Addin_path is a public field, not a readonly value, and today the concatenation happens each time a method runs. The new path is a property with a getter that joins Addin_path and the file name on every call. It is not a field filled in once at construction. That keeps the current timing: if anything changes Addin_path after the constructor, both reads still follow the new value, just as the inline concatenation does now. A field initializer would have locked in the folder at construction, which is a quiet change in behaviour.

Here is an example. With Addin_path equal to "C:\AddIn\" and the file holding fast_mode=1 under [TorbeNor], the present IsFastCorrectMode calls IniReadValue("C:\AddIn\UISetting.ini", "TorbeNor", "fast_mode"), gets "1", and returns true. The new code passes "fast_mode" to ReadUISetting. That builds the same path "C:\AddIn\UISetting.ini" from the property and the same section "TorbeNor" from the constant, makes the same call, gets "1", and returns true. If the key is missing and IniReadValue gives back whatever it uses for "not found", both versions compare that same value with "1" and return false.

For Startup, with correct_type=1 in the file, both versions assign the exact string IniReadValue returns, "1", to correct_type. DomainFrm's check correct_type=="1" then acts as it does now. There are no new exceptions, no new defaults and no trimming. The text passes through unchanged, because the call itself is unchanged.

The file name and section name are data that the forms and saved installs rely on. The constants therefore hold exactly "UISetting.ini" and "TorbeNor", and nothing about the stored format changes. msgboxtitle stays a separate field with its own literal, even though the text is the same. The XML comments on the new members say what each one is for, and none of the existing comments become false: IsFastCorrectMode still lists errors when fast mode is on.

A test should pin down that the two reads still land on the same place. The add-in can be built with a temporary folder as Addin_path, containing a UISetting.ini that sets correct_type and fast_mode under [TorbeNor]. The test then checks that correct_type after ThisAddIn_Startup equals the stored text, and that IsFastCorrectMode follows fast_mode when it is set to "1", set to "0", or missing. A second case should change Addin_path after construction and check that IsFastCorrectMode reads from the new folder, which guards the choice of a computed property over a stored field.

@@ -15,11 +15,20 @@
     {
         /// <summary>The cloud service that DomainFrm also names.</summary>
         private const string service_url = "http://203.0.113.10:8039/do";
+        /// <summary>The settings file in the add-in's folder, shared with the forms.</summary>
+        private const string ui_setting_file = "UISetting.ini";
+        /// <summary>The section of the settings file that holds the add-in's own keys.</summary>
+        private const string ui_setting_section = "TorbeNor";
 
         public Word.Application Application;
         public CustomTaskPaneCollection CustomTaskPanes = new CustomTaskPaneCollection();
         /// <summary>The add-in's folder, ending in a separator.</summary>
         public string Addin_path = Path.GetDirectoryName(typeof(ThisAddIn).Assembly.Location) + Path.DirectorySeparatorChar;
+        /// <summary>The full path of the settings file, following Addin_path as it stands.</summary>
+        private string UISettingPath
+        {
+            get { return Addin_path + ui_setting_file; }
+        }
         public string msgboxtitle = "TorbeNor";
         public string correct_type = "";
 
@@ -32,13 +41,19 @@
 
         public void ThisAddIn_Startup(object sender, EventArgs e)
         {
-            correct_type = IniFile.IniReadValue(Addin_path + "UISetting.ini", "TorbeNor", "correct_type");
+            correct_type = ReadUISetting("correct_type");
         }
 
         /// <summary>Fast mode lists the errors of Ribbon1.correct_result instead of the bookmarks.</summary>
         public bool IsFastCorrectMode()
         {
-            return IniFile.IniReadValue(Addin_path + "UISetting.ini", "TorbeNor", "fast_mode") == "1";
+            return ReadUISetting("fast_mode") == "1";
+        }
+
+        /// <summary>Reads a key from the add-in's section of the settings file.</summary>
+        private string ReadUISetting(string key)
+        {
+            return IniFile.IniReadValue(UISettingPath, ui_setting_section, key);
         }
 
         /// <summary>Sends an HTTP request (with postData as a form body, if any) and returns the reply body.</summary>
